Each revive offer should end exactly once. Today, pressing Back closes the window but leaves the countdown running, so about three seconds after the death the player is still revived for free in a match they have left. If a new offer starts while an older countdown is alive, both count down together: the time runs out early and the revive fires twice. A press on the revive button after an offer has ended can still charge diamonds. Leaving, paying or starting a new offer should each finish the old countdown. Price, boost, three-second length and free revive stay as they are.

The window makes one offer per death: pay and come back with a boost, wait and come back for free, or leave. Those three outcomes should exclude each other, but the code only enforces that for one of them. The paid branch calls `StopCoroutine(coroutine)` before reviving. The Back handler stops nothing before it closes the window and goes back to the start scene, and `Init` stores a new coroutine without looking at the one it may be replacing.

The Back case is the plainest. `ChangeTime` is started on the `ReliveWindowCtrl` singleton, not on the window, so closing the window does not by itself stop it. Say the player dies and presses Back 1.2 seconds later, when the text shows 2. Under the present lines the loop still ticks at two and three seconds, reaches 0, calls `PlayerReliveByPlayerId` and closes a window that is already closed. Whether that revive throws, does nothing or disturbs a new match depends on what `MainScene` looks like by then, which I would still have to check. None of those results is wanted.

The second case comes from the `count` field being shared. Suppose `Init` runs twice on the same window, half a second apart. The second call sets `count` back to 3, but the first coroutine keeps ticking at 1 and 2 seconds while the second ticks at 1.5 and 2.5. The text goes to 2 at one second, 1 at one and a half, and 0 at two seconds, so the second offer lasts only 1.5 seconds. At 2.5 seconds the second coroutine decrements to -1, which also satisfies `count <= 0`, and the player is revived and the window closed again.

That also makes the comment in `Init` too generous. It says every call starts a full three-second countdown, which holds only if no earlier one is alive. And once `coroutine` has been overwritten, the earlier coroutine cannot be stopped at all, since the paid branch only knows the latest one.

The third gap is on the pay side. The handler compares `diamond` with `needDiamondCount` and asks nothing about whether an offer is still pending. After a timeout or a payment, the stored `coroutine` is never cleared, so the code has no way to tell. A closed window probably receives no clicks, so this is unlikely in practice, but with a price of 50 diamonds I don't want correctness to hang on how quickly the window disappears.

All three share a cause: nothing in the class records that an offer is over. I can use the field that is already there. If `coroutine` is non-null exactly while a countdown is pending, it answers the question, and no separate flag has to be kept in step with it. A new `StopCountdown` stops the coroutine if there is one and sets the field to null; the paid branch, Back and `Init` all go through it.

When the countdown runs out by itself I don't want it to call `StopCountdown`, because that would ask Unity to stop the coroutine that is executing at that moment. `ChangeTime` instead sets `coroutine` to null directly, then revives and closes. Clearing the field before the revive matters: anything triggered by the revive or the close already sees the offer as finished. The assignment in `Init` is safe as well, because `StartCoroutine` only runs the body up to its first yield, and with three seconds to count there is always a yield before the field is cleared.

I also want the remaining time out of shared state. It becomes a local variable in a `for` loop that starts from a constant of 3, so two countdowns could not decrement each other's number even in principle. The display sequence stays the same: 3 at once, then 2, 1 and 0 at one-second intervals, with the revive following directly after the 0. With the two-`Init` example, the first coroutine is stopped at half a second, and the second shows 3 at 0.5, 2 at 1.5, 1 at 2.5 and 0 at 3.5, reviving once.

The obvious alternative is to stop the countdown whenever the window is disabled. It would cover Back without touching its handler, but it reaches too far. `TreasureWindow` also closes this window through the window manager, and today the free revive still arrives after such a close. If disabling the window killed the countdown, a player whose offer is closed that way could stay dead. So I tie the stop to explicit outcomes and leave an outside close behaving as it does now.

The paid handler needs some room to show this order. At present the stop and the revive are followed by a long run of boost setup: five `Upgrade` calls, the 20% speed increase, the `RunEffect` and the scheduled speed reset. I move that run into `ApplyReliveBoost`, called at the same point, after the revive and before the window closes. The body then reads as charge, stop, revive, boost, close, and someone adding another outcome can see which step ends the offer. The boost's calls and values stay the same, including the 10000 ms delay and the task id handed to the `PlayerCtrl`.

I notice that the speed increase multiplies the current `moveSpeed` while the reset goes back to the base value, so overlapping boosts might compound. That depends on what a revive does to `playerData`, and it is a balance question separate from the countdown. I leave it alone.

A few edge cases remain. Back must go on leaving even when no countdown is pending, so it calls `StopCountdown`, which simply returns in that case, and carries on. The revive button is the opposite: with no pending offer it returns before any diamond check, so nothing is charged. If a second `Init` names a different `playerId`, the earlier player's free revive is dropped; the window already stores a single `playerId` for paying, and it probably serves only the local player, but that should be confirmed against the callers of `Init`.

If the window is closed from outside and the scene then takes `ReliveWindowCtrl` with it, the field could still hold a dead coroutine at the next `Init` on the same window object. Stopping a coroutine that is already gone is probably harmless, and this needs a quick look in the editor.

Tests should pin the outcomes by counting revives. Back at 1.2 seconds gives none after five seconds. Waiting gives exactly one, at about three seconds, with the texts 3, 2, 1, 0. Two `Init` calls half a second apart give one, three seconds after the second. Paying with 120 diamonds leaves 70, revives once and brings no free revive later, and invoking the button again after that leaves the 70 untouched.

@@ -1,11 +1,12 @@
 /*
  * Offers a dead player a paid revive with a temporary boost, or a way back to the start scene,
  * while a three-second countdown runs. Init must be called after Awake, because it writes to the
- * Text fields Awake looks up. Init fills the killer's name and the cost, resets the count and
- * starts ChangeTime on the ReliveWindowCtrl singleton. It then marks the player dead. The relive
- * handler and the countdown share the stored coroutine and playerId. Paying stops the coroutine,
- * then revives and closes the window. If the count reaches zero instead, the player is revived
- * without paying and the window closes.
+ * Text fields Awake looks up. Init fills the killer's name and the cost, stops a countdown left
+ * from an earlier offer and starts ChangeTime on the ReliveWindowCtrl singleton. It then marks the
+ * player dead. The stored coroutine is non-null only while an offer is pending, and each offer
+ * ends once. Paying stops the countdown, then revives, boosts and closes the window. Going back
+ * stops the countdown and leaves without a revive. If the countdown reaches zero instead, the
+ * player is revived without paying and the window closes.
  */
 using DG.Tweening;
 using Helper;
@@ -15,14 +16,14 @@
 
 public class ReliveWindow : Game.View.BaseWindow
 {
-    //复活 协程
+    //复活 协程，为null表示没有进行中的倒计时
     private Coroutine coroutine;
     //玩家Id
     private int playerId;
     //需要钻石数量
     private int needDiamondCount=50;
     //倒计时秒
-    private int count=3;
+    private const int countdownSeconds=3;
     /// <summary>
     /// One WaitForSeconds is reused for every tick, so each loop of ChangeTime waits one second.
     /// </summary>
@@ -83,6 +84,12 @@
                 case "ReliveBtn":
                     buttonList[i].onClick.AddListener(() =>
                     {
+                        // Without a pending countdown the offer is already over, so a late press
+                        // must not charge the player again.
+                        if (coroutine == null)
+                        {
+                            return;
+                        }
                         //如果足够复活
                         if (StaticConstVariable.gameData.diamond >= needDiamondCount)
                         {
@@ -94,37 +101,11 @@
                             ModuleManager.Instance.gameDataEvent.Dispatch(EventId.gameData);
 
                             //关闭协程
-                            ReliveWindowCtrl.Instance.StopCoroutine(coroutine);
+                            StopCountdown();
                             //复活玩家
                             MainScene.Instance.PlayerReliveByPlayerId(playerId);
-                            //获得无敌2秒
-                            for (int i = 0; i < 5; i++)
-                            {
-                                // Upgrade is called five times in a row.
-                                MainScene.Instance.player.Upgrade();
-                            }
-                            //获得20%的加速
-                            MainScene.Instance.player.playerData.moveSpeed += MainScene.Instance.player.playerData.moveSpeed*0.2f;
-
-                            var player = MainScene.Instance.player;
-
-                            // RunEffect is created at the player's position, parented to the
-                            // player with its scale, and told to follow the player's transform.
-                            ModuleManager.Instance.effectManager
-                                   .CreateEffect("RunEffect", player.transform.position, Quaternion.identity, player.transform.localScale, player.transform,10)
-                                   .GetComponent<RunEffectCtrl>()
-                                   .SetTarget(player.transform,0);
-
-                            // After 10000 ms the move speed is reset to the base value in
-                            // StaticConstVariable.playerData, not divided back. Any other speed
-                            // change made during those 10 seconds is lost. The task id is handed
-                            // to the player, which cancels the reset on death (ClearAllDelayEvent).
-                            int taskId=ModuleManager.Instance.timeManager.AddSchedule(new TimeManager.TaskEvent(() =>
-                            {
-                                MainScene.Instance.player.playerData.moveSpeed = StaticConstVariable.playerData.moveSpeed;
-                            }),10000);
-
-                            ((PlayerCtrl)player).AddDelayEvent(taskId);
+                            //复活增益
+                            ApplyReliveBoost();
 
                             // The window closes only after the revive, the boost, the effect and
                             // the scheduled reset are all set up.
@@ -144,6 +125,9 @@
                 case "BackBtn":
                     buttonList[i].onClick.AddListener(() =>
                     {
+                        // Leaving ends the offer, so the countdown must not revive the player
+                        // afterwards.
+                        StopCountdown();
                         // Leaving closes this window and the game window, then returns to the
                         // start scene.
                         ModuleManager.Instance.windowManager.CloseWindow(selfType);
@@ -163,8 +147,9 @@
         // component has rich text enabled.
         this.TittleText.text = "很遗憾，你被<color=red>" +name+"</color>杀死了";
         TransformHelper.FindChildByName(transform, "NeedDiamondText").GetComponent<Text>().text = "-" + needDiamondCount;
-        // The count resets to 3, so every call to Init starts a full three-second countdown.
-        count = 3;
+        // A countdown left from an earlier offer is stopped first, so every call to Init starts a
+        // full three-second countdown of its own and only that one can revive the player.
+        StopCountdown();
         this.playerId = playerId;
         //开启协程
         coroutine= ReliveWindowCtrl.Instance.StartCoroutine(ChangeTime(playerId));
@@ -175,26 +160,73 @@
     }
 
     /// <summary>
+    /// Stops the pending countdown, if there is one, and marks the offer as over by clearing
+    /// coroutine. Closing the window from elsewhere does not call this, so the free revive still
+    /// arrives in that case.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (coroutine == null)
+        {
+            return;
+        }
+        ReliveWindowCtrl.Instance.StopCoroutine(coroutine);
+        coroutine = null;
+    }
+
+    /// <summary>
+    /// Gives the revived player the paid boost: the upgrades, the extra speed with its effect, and
+    /// the scheduled end of that speed.
+    /// </summary>
+    private void ApplyReliveBoost()
+    {
+        var player = MainScene.Instance.player;
+
+        //获得无敌2秒
+        for (int i = 0; i < 5; i++)
+        {
+            // Upgrade is called five times in a row.
+            player.Upgrade();
+        }
+        //获得20%的加速
+        player.playerData.moveSpeed += player.playerData.moveSpeed*0.2f;
+
+        // RunEffect is created at the player's position, parented to the player with its scale,
+        // and told to follow the player's transform.
+        ModuleManager.Instance.effectManager
+               .CreateEffect("RunEffect", player.transform.position, Quaternion.identity, player.transform.localScale, player.transform,10)
+               .GetComponent<RunEffectCtrl>()
+               .SetTarget(player.transform,0);
+
+        // After 10000 ms the move speed is reset to the base value in
+        // StaticConstVariable.playerData, not divided back. Any other speed change made during
+        // those 10 seconds is lost. The task id is handed to the player, which cancels the reset
+        // on death (ClearAllDelayEvent).
+        int taskId=ModuleManager.Instance.timeManager.AddSchedule(new TimeManager.TaskEvent(() =>
+        {
+            MainScene.Instance.player.playerData.moveSpeed = StaticConstVariable.playerData.moveSpeed;
+        }),10000);
+
+        ((PlayerCtrl)player).AddDelayEvent(taskId);
+    }
+
+    /// <summary>
     /// Trace: the text shows 3, then 2, 1 and 0 at one-second intervals. At 0, about three seconds
-    /// after Init, it revives the same playerId, closes the window and ends with yield break.
+    /// after Init, it marks the offer as over, revives the same playerId and closes the window.
     /// </summary>
     private IEnumerator ChangeTime(int playerId)
     {
-        timeText.text = $"{count}";
-        while (true)
-        {
+        // The remaining time is local, so no other countdown can change it.
+        for (int left = countdownSeconds; left > 0; left--)
+        {
+            timeText.text = $"{left}";
             yield return wait;
-            count--;
-            timeText.text = $"{count}";
-            // Using <= rather than == also stops the loop after the first tick if count was
-            // already zero or below.
-            if (count <= 0)
-            {
-                MainScene.Instance.PlayerReliveByPlayerId(playerId);
-                ModuleManager.Instance.windowManager.CloseWindow(selfType);
-                yield break;
-            }
-        }
+        }
+        timeText.text = "0";
+        // Cleared before the revive, so anything the revive triggers already sees the offer as over.
+        coroutine = null;
+        MainScene.Instance.PlayerReliveByPlayerId(playerId);
+        ModuleManager.Instance.windowManager.CloseWindow(selfType);
 
     }
 }
